The lock and movement settings of a company's periods are only raw months and dates. Every screen that needs to know whether a calculation may still be touched compares competences by hand. Some screens read the lock month without allowing for it being unset, and none honours the movement window. I want the period types to answer these questions themselves: is a month visible, is it locked, may it still be moved, does a date or a calculation fall inside the company's movement period. I also want calculation filters that can start from the visualization window and can leave out locked calculations.

Today `PeriodoMovimentacaoBloqueio` is a bag of four `MesAno` values plus a `BloquearAte` competence. It has two convenience getters that turn the visualization bounds into `Competencia` objects. `PeriodosEmpresarial` is just two `DateTime` properties. No rule in the file works on them; the filter in `CalculoFiltro.Aceita` knows nothing about the period types. Every question about what may be done with a calculation is therefore answered somewhere else.

The integration editor checks whether a calculation is locked with `calculo.Competencia <= new Competencia(periodo.BloquearAte.DataFinal)`, and the same expression appears twice there. The conversion screen compares a typed end date against `DataSuperiorMovimentacao` by hand. The premium screen builds a filter from `CompetenciaInicioVisualizacao` and `CompetenciaTerminoVisualizacao` field by field. Each screen repeats the same small rules, and the rules can drift apart.

There is also a real gap. The constructor of `PeriodoMovimentacaoBloqueio` initialises the four `MesAno` bounds but never `BloquearAte`. `BloquearAte` is a class-typed `Competencia`; it can be null in the same way the filter's competences can. So a period read without a lock has `BloquearAte` null, and the inline comparison in callers would dereference it. Nothing in the file says that null means "nothing locked". The movement window, `InicioMovimentacao` to `TerminoMovimentacao`, has no competence getters at all, so nobody can easily compare against it.

My plan is to put the rules next to the data. `PeriodoMovimentacaoBloqueio` gains `CompetenciaInicioMovimentacao` and `CompetenciaTerminoMovimentacao`, built the same way as the visualization getters. It also gains `PossuiBloqueio`, true when `BloquearAte` is set, and three queries. `EstaBloqueada` is false without a lock. Otherwise it uses exactly the comparison the callers use today, `competencia <= new Competencia(BloquearAte.DataFinal)`. I keep the detour through `DataFinal` rather than comparing with `BloquearAte` directly because that is the form the program already trusts, and I do not want to change its meaning. `PermiteVisualizacao` checks both visualization bounds inclusively, like `Aceita` does. `PermiteMovimentacao` checks both movement bounds inclusively and also requires the month not to be locked.

`Calculo` gets two thin methods, `EstaBloqueado` and `PodeSerMovimentado`. Each takes a period and asks it about the calculation's `Competencia`. I use `Competencia` rather than `CompetenciaCalculo` because the existing lock checks are made on `calculo.Competencia`. Switching to the calculation month would silently change which calculations count as locked.

`CalculoFiltro` gets two things. The first is a static factory that returns a filter whose `CompetenciaInicial` and `CompetenciaFinal` are the visualization window. It sets nothing else, so all payroll kinds are accepted and simulated ones stay excluded as the default `IncluirSimulado` of false already means. The second is a property `ExcluirBloqueadosPor`: when it holds a period, `Aceita` also rejects calculations that are locked in it. When it is null, which it is for every filter built today, `Aceita` behaves exactly as before. The new clause is appended with `&&` after the existing ones, so the evaluation of the others does not change.

`PeriodosEmpresarial` gets `PermiteMovimentacao(DateTime)`. It compares dates only, both ends included, in the same spirit as `CriaFiltroFuncionariosPodemParticipar`, which compares `.Date` values. It also gets an overload for a `Calculo` that requires the start and end of both the punch and the payroll periods to fall inside the window.

I considered an alternative the code hints at: adding the lock and window checks as more optional fields in `CalculoFiltro` and nothing else. That would help list screens but not the places that ask about a single calculation, such as the integration editor before it integrates. Those places need a yes/no answer on one object, and putting the rule in the period type serves both uses. Another option is to give `BloquearAte` a default in the constructor. I reject it because the class is `[Serializable]` and stored periods may rely on null meaning "no lock". Changing what a deserialised or freshly built object holds is riskier than reading null as "unlocked".

Here are two examples. Take a period with a movement window from 01/2024 to 06/2024 and `BloquearAte` at 02/2024, and a calculation with `Competencia` 03/2024. Today a caller's inline comparison gives 03/2024 <= 02/2024, false, so the calculation is treated as open, and nothing checks the window. With the new code, `EstaBloqueado` is false and `PodeSerMovimentado` is true. For a calculation in 02/2024, `EstaBloqueado` is true and `PodeSerMovimentado` is false. For one in 07/2024, `EstaBloqueado` is false, but `PodeSerMovimentado` is false because it lies past `TerminoMovimentacao`.

In the second example `BloquearAte` is null. Today the inline check in callers would fail on `BloquearAte.DataFinal`. With the new code, `PossuiBloqueio` is false, `EstaBloqueada` returns false for any month, and movement is decided by the window alone. A filter with `ExcluirBloqueadosPor` set to such a period accepts the same calculations as one without it.

Edge cases include the default bounds. A period whose `MesAno` values were never set holds `new MesAno(1, 1)` for every bound. Its visualization and movement windows then both cover that single month, so practically nothing is visible or movable. That matches what a filter built from those bounds does today, so I keep it. For `PeriodosEmpresarial` with both dates at `DateTime.MinValue`, only that date is allowed. I leave the "zeroed date" interpretation the conversion screen applies through its own helper to that screen, because its exact meaning lives elsewhere.

The date overload for a calculation is deliberately strict. A calculation whose `FinalFolha` is still `DateTime.MinValue`, which one screen checks for on `FinalPonto`, will not be movable while the lower bound is a real date. That is right, because such a calculation is not complete.

The new members must not change what callers get today. No existing member is renamed or removed. The visualization getters, the comparers and `CloneObject` are untouched. The stored properties of the serializable types stay as they are; only methods and computed getters join them, so the serialized shape is the same. I also update the summaries. The comment on `BloquearAte` now says that null means nothing is locked, and the summary of `CalculoFiltro` mentions locked calculations, because it lists what the filter can select on.

Tests should pin down several things. `EstaBloqueada` must be inclusive at `BloquearAte` and false for a null lock. `PermiteVisualizacao` and `PermiteMovimentacao` must be inclusive at both ends. `PermiteMovimentacao` must be false for a locked month inside the window. `Aceita` must give the same answers as before when `ExcluirBloqueadosPor` is null, and reject the locked calculation when it is set. The factory must carry the two visualization competences and leave `TipoFolha` null. The date checks must ignore the time of day at both ends.

@@ -57,6 +57,18 @@
 			return f => f.DataAdmissao.Date <= FinalPonto.Date && !f.EstaDemitido(InicioPonto);
 		}
 
+		/// <summary>Whether the calculation's month is locked in the period.</summary>
+		public bool EstaBloqueado(PeriodoMovimentacaoBloqueio periodo)
+		{
+			return periodo.EstaBloqueada(Competencia);
+		}
+
+		/// <summary>Whether the calculation's month lies in the period's movement window and is not locked.</summary>
+		public bool PodeSerMovimentado(PeriodoMovimentacaoBloqueio periodo)
+		{
+			return periodo.PermiteMovimentacao(Competencia);
+		}
+
 		protected override object CloneObject()
 		{
 			var copia = (Calculo)base.CloneObject();
@@ -65,7 +77,7 @@
 		}
 	}
 
-	/// <summary>Which calculations to read: kinds of payroll, ranges of competences, simulated ones.</summary>
+	/// <summary>Which calculations to read: kinds of payroll, ranges of competences, simulated ones, locked ones.</summary>
 	public class CalculoFiltro
 	{
 		public TipoFolha[] TipoFolha { get; set; }
@@ -76,6 +88,8 @@
 		public bool IncluirSimulado { get; set; }
 		/// <summary>Only the calculations that came to be this way.</summary>
 		public TipoFolhaGerada? TipoFolhaGerada { get; set; }
+		/// <summary>When set, leaves out the calculations locked in this period.</summary>
+		public PeriodoMovimentacaoBloqueio ExcluirBloqueadosPor { get; set; }
 
 		public bool Aceita(Calculo c)
 		{
@@ -85,7 +99,18 @@
 				&& (CompetenciaFinal == null || c.Competencia <= CompetenciaFinal)
 				&& (CompetenciaCalculoInicial == null || c.CompetenciaCalculo >= CompetenciaCalculoInicial)
 				&& (CompetenciaCalculoFinal == null || c.CompetenciaCalculo <= CompetenciaCalculoFinal)
-				&& (IncluirSimulado || c.TipoFolhaGerada != WK.Radar.Objetos.TipoFolhaGerada.Simulada);
+				&& (IncluirSimulado || c.TipoFolhaGerada != WK.Radar.Objetos.TipoFolhaGerada.Simulada)
+				&& (ExcluirBloqueadosPor == null || !c.EstaBloqueado(ExcluirBloqueadosPor));
+		}
+
+		/// <summary>A filter for the calculations whose month lies in the period's visualization window.</summary>
+		public static CalculoFiltro DaVisualizacao(PeriodoMovimentacaoBloqueio periodo)
+		{
+			return new CalculoFiltro
+			{
+				CompetenciaInicial = periodo.CompetenciaInicioVisualizacao,
+				CompetenciaFinal = periodo.CompetenciaTerminoVisualizacao,
+			};
 		}
 	}
 
@@ -106,11 +131,36 @@
 		public MesAno TerminoVisualizacao { get; set; }
 		public MesAno InicioMovimentacao { get; set; }
 		public MesAno TerminoMovimentacao { get; set; }
-		/// <summary>The last locked month.</summary>
+		/// <summary>The last locked month; null when nothing is locked.</summary>
 		public Competencia BloquearAte { get; set; }
 
 		public Competencia CompetenciaInicioVisualizacao { get { return new Competencia(InicioVisualizacao); } }
 		public Competencia CompetenciaTerminoVisualizacao { get { return new Competencia(TerminoVisualizacao); } }
+		public Competencia CompetenciaInicioMovimentacao { get { return new Competencia(InicioMovimentacao); } }
+		public Competencia CompetenciaTerminoMovimentacao { get { return new Competencia(TerminoMovimentacao); } }
+
+		/// <summary>Whether a lock was set at all.</summary>
+		public bool PossuiBloqueio { get { return BloquearAte != null; } }
+
+		/// <summary>Whether the month is at or before the last locked month.</summary>
+		public bool EstaBloqueada(Competencia competencia)
+		{
+			return PossuiBloqueio && competencia <= new Competencia(BloquearAte.DataFinal);
+		}
+
+		/// <summary>Whether the month lies in the visualization window, both ends included.</summary>
+		public bool PermiteVisualizacao(Competencia competencia)
+		{
+			return competencia >= CompetenciaInicioVisualizacao && competencia <= CompetenciaTerminoVisualizacao;
+		}
+
+		/// <summary>Whether the month lies in the movement window, both ends included, and is not locked.</summary>
+		public bool PermiteMovimentacao(Competencia competencia)
+		{
+			return competencia >= CompetenciaInicioMovimentacao
+				&& competencia <= CompetenciaTerminoMovimentacao
+				&& !EstaBloqueada(competencia);
+		}
 	}
 
 	/// <summary>The company's movement period: the dates that may still be changed.</summary>
@@ -118,6 +168,19 @@
 	{
 		public DateTime DataInferiorMovimentacao { get; set; }
 		public DateTime DataSuperiorMovimentacao { get; set; }
+
+		/// <summary>Whether the date lies within the movement period, both ends included; the time of day is ignored.</summary>
+		public bool PermiteMovimentacao(DateTime data)
+		{
+			return data.Date >= DataInferiorMovimentacao.Date && data.Date <= DataSuperiorMovimentacao.Date;
+		}
+
+		/// <summary>Whether the punch and the payroll periods of the calculation both lie within the movement period.</summary>
+		public bool PermiteMovimentacao(Calculo calculo)
+		{
+			return PermiteMovimentacao(calculo.InicioPonto) && PermiteMovimentacao(calculo.FinalPonto)
+				&& PermiteMovimentacao(calculo.InicioFolha) && PermiteMovimentacao(calculo.FinalFolha);
+		}
 	}
 }
 
